The avatar tester cannot show a chosen avatar. The scene has an avatar input field next to the character and pet fields, but the avatar button ignores it. Every press picks random small values, so a specific combination can only be checked by pressing until it happens to come up.

The avatar button should take the values typed into that field: six comma-separated integers in the order the avatar view receives them (sex, body, face, hair, top, bottom). Malformed text should be reported and should leave the avatar unchanged. When the field is empty, the button should keep producing a random avatar as it does now.

Today `changeavatar` plays sound effect 1, gets the `AvatarBehaviour` from `avatar`, and draws six values with `UnityEngine.Random.Range`. Sex and face are 1–2, body is 1–3, and hair, top and bottom are 1–4. It passes them to `ab.change (sex, body, face, hair, top, bottom)`. The class declares `idin2`, and the scene builder fills it with an `InputField` called "AvatarInput", yet nothing reads it. `idin1` drives `changechara` and `idin3` drives `changepet`, so the avatar field is the only one left unused. That is the gap: you cannot reproduce a given avatar, and you cannot try values outside the random ranges, even though the field meant for this is already on the screen.

I want the avatar button to read `idin2` when it holds text and to fall back to the current random behaviour when it is empty. Falling back keeps the button working as it does today in a freshly built scene, where the input field starts with no text. It also keeps the random draw one click away: the user just clears the field. Making input mandatory would take away the quick random check the button exists for.

The values will be written in the order `change` takes them: sex, body, face, hair, top, bottom. Two orders were possible. One is the order the random values are drawn, which puts hair before face. The other is the parameter order of `change`. The existing comment already points out that these differ, and copying the draw order would make the text map crosswise onto the call. Using the call order means the six numbers go to `change` exactly as typed. I will document that order on the `idin2` field so whoever fills it in the inspector or at runtime knows the format.

`changechara` parses its field with bare `int.Parse` and indexes the split array directly. A short or non-numeric entry there throws. I do not want to copy that for the new path. It would make a typo in a test field throw out of a button handler. Instead, a small private parser splits on commas, requires exactly six entries, trims each one, and uses `int.TryParse`. On failure `changeavatar` logs a warning that names the expected format and quotes the text it received, then returns without touching the avatar. I chose an exact count over "at least six" so that a seventh value, which would probably be a mistake, is reported rather than silently dropped. The count lives in a private constant, used by both the parser and the warning text.

The sound effect still plays first on every press. That covers successful input, random fallback and rejected input alike, since `playSe (1)` stays at the top of the method before any branching. The input text is trimmed before the emptiness check, so a field holding only spaces counts as empty and gives a random avatar.

Some examples. With "2,3,1,4,2,1" in the field, the avatar becomes `change (2, 3, 1, 4, 2, 1)`: sex 2, body 3, face 1, hair 4, top 2, bottom 1. Today the same press ignores the text and shows some random combination. With " 1, 1101, 1201, 1301, 1401, 1508 " the entries are trimmed, and the call gets body 1101, face 1201, hair 1301, top 1401 and bottom 1508. These are the same kinds of values the test user in `Start` assigns to its avatar fields, so this is a convenient way to try them in the view. With "1,2,3" there are three entries instead of six, so the warning is logged and the avatar stays as it was. "1,2,x,4,5,6" fails `TryParse` on the third entry and is handled the same way.

Nothing else in the class has to change. The handler keeps its name and signature, and the scene wires it with `Button("ChangeAvatar", canvas, main.changeavatar)`, so that hookup keeps working. The existing comment about the `Random.Range` bounds still describes the random branch, which I leave as it is. The header comment says the button handlers work "from input-field text or random values". I will make it more precise: the avatar button now prefers `idin2` and uses random values only when that field is empty.

The parser fills an `int[]` of the constant's length through an `out` parameter, passing array elements directly to `int.TryParse`. C# allows this because array elements are variables. The array is allocated before the count check, so the out value is always assigned even when the method returns false. The caller only reads it on success.

A test should pin down a few things. An empty or whitespace-only field still produces a call to `change` with values inside the random ranges. A well-formed six-value string reaches `change` unchanged and in the same order. Strings with five or seven entries, or with a non-numeric entry, log a warning and do not call `change`. Surrounding spaces around entries are accepted.

I am deliberately leaving `changechara` and `changepet` alone. Their throwing behaviour is a separate matter and outside this feature, and changing it here would mix two purposes.

@@ -3,7 +3,8 @@
  * through normal screens. Start runs as a coroutine. It brings up the connection manager and the
  * sound banks in order, builds a fixed test user into the shared player, then sets up avatar,
  * character, pet, gotchi, item and reward views and sends two server calls. Button handlers then
- * rebuild or animate those views from input-field text or random values. Parameters passed to
+ * rebuild or animate those views from input-field text or random values; the avatar button reads
+ * idin2 and draws random values only when that field is empty. Parameters passed to
  * receive before Start are kept in mparam, and a default pair is used when none arrive.
  */
 using UnityEngine;
@@ -41,6 +42,11 @@
 		public GameObject pet;
 		public GameObject waitPanel;
 		public InputField idin1;
+		/// <summary>
+		/// Optional avatar values for changeavatar, written as six comma-separated integers in the
+		/// order change takes them: sex, body, face, hair, top, bottom. When the text is empty the
+		/// avatar is drawn at random instead.
+		/// </summary>
 		public InputField idin2;
 		public InputField idin3;
 		/// <summary>
@@ -49,6 +55,10 @@
 		/// </summary>
 		private object[] mparam;
 		private AssetBundle bundle;
+		/// <summary>
+		/// Number of comma-separated values changeavatar expects in idin2.
+		/// </summary>
+		private const int avatarValueCount = 6;
 
 		public TestMain()
 		{
@@ -155,6 +165,19 @@
 			int face;
 			int top;
 			int bottom;
+			// Typed values take precedence; an empty (or whitespace-only) field keeps the random
+			// avatar below.
+			string text = idin2.text.Trim ();
+			if (text.Length > 0) {
+				int[] vals;
+				if (!tryParseAvatar (text, out vals)) {
+					Debug.LogWarning ("Test.changeavatar: expected " + avatarValueCount + " comma-separated integers (sex,body,face,hair,top,bottom) but got \"" + text + "\"");
+					return;
+				}
+				// The values are already in the order change takes them.
+				ab.change (vals [0], vals [1], vals [2], vals [3], vals [4], vals [5]);
+				return;
+			}
 			// Random.Range with int arguments excludes the upper bound, so sex and face are 1–2,
 			// body is 1–3, and hair, top and bottom are 1–4.
 			sex = UnityEngine.Random.Range (1, 3);
@@ -168,6 +191,26 @@
 			ab.change (sex, body, face, hair, top, bottom);
 		}
 
+
+		/// <summary>
+		/// Parses avatar values from text such as "1,2,1,3,4,2". Succeeds only when there are
+		/// exactly avatarValueCount entries and each one is an integer; spaces around entries are
+		/// ignored.
+		/// </summary>
+		private bool tryParseAvatar(string text, out int[] vals)
+		{
+			string[] parts = text.Split (',');
+			vals = new int[avatarValueCount];
+			if (parts.Length != avatarValueCount) {
+				return false;
+			}
+			for (int i = 0; i < avatarValueCount; i++) {
+				if (!int.TryParse (parts [i].Trim (), out vals [i])) {
+					return false;
+				}
+			}
+			return true;
+		}
 
 		public void playpause(int index)
 		{
